The HRA calculation grid gives wrong results when its amounts display with thousands separators: a figure shown as 30,000 is counted as 30, which distorts every row derived from it. The calculation should use the actual cell amounts however they are formatted, because a wrong minimum misstates the exemption.

The handler takes nearly all its inputs from the Text of the cells and passes them to Conversion.Val. Text is what the cell displays, so it carries whatever number format applies, and Val stops at the first character it cannot read as part of a number. Only row 2 is read through Value. I have not checked which formats the grid uses, but the arithmetic should not depend on them.

Take the figures from the comment above, with separators on display: row 4 shows 30,000, row 5 is blank, row 2 holds 12000, row 1 shows 10,000, and the city is not Metro. Today row 3 becomes 30, rent10 becomes 3, row 6 becomes 11997 and row 7 becomes 12. If row 6 displays as 11,997 it counts as 11, so row 8 ends up as 10. Reading the stored values gives 30000, 3000, 9000 and 12000, and row 8 becomes 9000. Without separators the present lines already reach 9000, so that case keeps its result.

I could strip commas from the text, but currency symbols or bracketed negatives would still break it. Row 2 already shows the better pattern, Val over Value, and a blank cell still counts as 0 that way. I hold the row 3 sum and the row 6 difference in locals, so neither is read back from its own display. That also lets the floor at zero work on the number itself: with row 2 at 2000 and row 3 at 30000, the difference is -1000 and row 6 gets 0 whatever the negative format looks like. The city comparison stays on Text, since it is a word.

Two limits remain. A cell that stores the string "30,000" rather than a number still counts as 30, and a stored amount with more decimals than it displays now contributes all of them. A test should pin the example above with a separator format on the cells, the same amounts unformatted, and the floored case.

@@ -170,29 +170,29 @@
             // Row 8 = minimum of rows 1, 6 and 7. For example, row 4 = 30000 and row 5 = 0 give
             // row 3 = 30000 and rent10 = 3000. Then row 2 = 12000 gives row 6 = 9000, and a
             // non-Metro row 7 is 12000. With row 1 = 10000, row 8 becomes 9000.
-            sprHRACalculation_Sheet1.Cells[3, 1].Text = Conversions.ToString(Conversion.Val(sprHRACalculation_Sheet1.Cells[4, 1].Text) + Conversion.Val(sprHRACalculation_Sheet1.Cells[5, 1].Text));
+            // Amounts are read from Value, not Text. Text carries the cell's number format, and Val
+            // stops at the first separator, so a displayed "30,000" would count as 30.
+            double salary = Conversion.Val(RuntimeHelpers.GetObjectValue(sprHRACalculation_Sheet1.Cells[4, 1].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHRACalculation_Sheet1.Cells[5, 1].Value));
+            sprHRACalculation_Sheet1.Cells[3, 1].Text = Conversions.ToString(salary);
             // With zero or negative row 3, rent10 stays 0, so row 6 equals row 2.
-            if (Conversion.Val(sprHRACalculation_Sheet1.Cells[3, 1].Text) > 0d)
-            {
-                rent10 = Math.Round(Conversion.Val(sprHRACalculation_Sheet1.Cells[3, 1].Text) * 0.1d);
-            }
-
-            sprHRACalculation_Sheet1.Cells[6, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprHRACalculation_Sheet1.Cells[2, 1].Value)) - rent10;
-            if (Conversion.Val(sprHRACalculation_Sheet1.Cells[6, 1].Text) < 0d)
-            {
-                sprHRACalculation_Sheet1.Cells[6, 1].Text = Conversions.ToString(0);
-            }
+            if (salary > 0d)
+            {
+                rent10 = Math.Round(salary * 0.1d);
+            }
+
+            double excessRent = Math.Max(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHRACalculation_Sheet1.Cells[2, 1].Value)) - rent10, 0d);
+            sprHRACalculation_Sheet1.Cells[6, 1].Value = excessRent;
 
             if (Operators.CompareString(sprHRACalculation_Sheet1.Cells[0, 1].Text, "Metro", false) == 0)
             {
-                sprHRACalculation_Sheet1.Cells[7, 1].Text = Conversions.ToString(Math.Round(Conversion.Val(sprHRACalculation_Sheet1.Cells[3, 1].Text) * 0.5d));
+                sprHRACalculation_Sheet1.Cells[7, 1].Text = Conversions.ToString(Math.Round(salary * 0.5d));
             }
             else
             {
-                sprHRACalculation_Sheet1.Cells[7, 1].Text = Conversions.ToString(Math.Round(Conversion.Val(sprHRACalculation_Sheet1.Cells[3, 1].Text) * 0.4d));
-            }
-
-            sprHRACalculation_Sheet1.Cells[8, 1].Text = Conversions.ToString(GetMinimum(Conversion.Val(sprHRACalculation_Sheet1.Cells[1, 1].Text), Conversion.Val(sprHRACalculation_Sheet1.Cells[6, 1].Text), Conversion.Val(sprHRACalculation_Sheet1.Cells[7, 1].Text)));
+                sprHRACalculation_Sheet1.Cells[7, 1].Text = Conversions.ToString(Math.Round(salary * 0.4d));
+            }
+
+            sprHRACalculation_Sheet1.Cells[8, 1].Text = Conversions.ToString(GetMinimum(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHRACalculation_Sheet1.Cells[1, 1].Value)), excessRent, Conversion.Val(RuntimeHelpers.GetObjectValue(sprHRACalculation_Sheet1.Cells[7, 1].Value))));
         }
 
         /// <summary>
